The language picked in the installer can be lost: the first load uses up the install marker but keeps the choice only in memory. Loading should store that language in the settings file, and keep the marker for a later start until this has worked.

ApplyInstallLanguageHint reads the marker, puts the language on the preferences object and then deletes the marker in a finally block. Nothing in that method stores the result. The choice therefore lives only in the returned object until some caller saves it. MainWindow does load through this store and save later, but a session that ends before that save leaves neither a marker nor a settings file. The finally block also runs when the read failed, so a marker that is only briefly locked can be thrown away without its content ever being used.

The cause is the order of the steps, so I want the order to carry the guarantee: read, set the language, save, and only then delete. With all of it in one try block, any IOException or UnauthorizedAccessException skips the steps after it, and the marker survives by itself. Leaving the save to the caller would keep the same gap open, since the marker would still be gone first. Calling Save means the method can no longer be static.

Take a marker containing "en". Today the method returns preferences with "en" and deletes the marker; if the process is killed before a save, the next start has no hint and gets the Romanian default. With the new order, "en" is saved before the marker goes, so the next start finds it in the settings file. If the marker throws IOException on read, today it is still deleted where possible; afterwards it stays and is tried again.

A failed save must not spoil the current session: the language is already set by then, so it is still returned. A failed delete after a good save is harmless, because the marker matters only while no settings file exists. A whitespace-only marker has nothing to store and is simply deleted. Tests should pin down that "en" survives two loads with no explicit save between them, and that a failed save leaves the marker in place.

@@ -37,7 +37,7 @@
     private static string InstallLanguageMarkerPath() => AppPaths.In("install_language.txt");
 
     /// <summary>A non-default installer language fills in only a default (Romanian) preferences file.</summary>
-    private static OverlayPreferences ApplyInstallLanguageHint(OverlayPreferences preferences)
+    private OverlayPreferences ApplyInstallLanguageHint(OverlayPreferences preferences)
     {
         string marker = InstallLanguageMarkerPath();
         if (!File.Exists(marker))
@@ -45,30 +45,24 @@
             return preferences;
         }
 
-        // Reading the marker is best effort. An empty or whitespace-only marker leaves the
-        // language unchanged.
+        // Best effort. The marker is deleted only after its language is saved, so a failed read
+        // or save leaves it for the next Load. An empty or whitespace-only marker leaves the
+        // language unchanged and is just deleted.
         try
         {
             string requested = File.ReadAllText(marker).Trim();
             if (requested.Length > 0)
             {
                 preferences.Language = requested;
+                Save(preferences);
             }
+
+            File.Delete(marker);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-        }
-        finally
-        {
-            // The marker is deleted whether or not it could be read, so it affects at most one
-            // Load, and only when no settings file exists yet.
-            try
-            {
-                File.Delete(marker);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-            }
+            // A marker left behind after a successful save is ignored, since the settings file
+            // then exists.
         }
 
         // Normalizing makes an unsupported code in the marker fall back to "ro".
